The property editor panel can only be registered with its built-in set of properties and its stock description object. An application that extends the panel's description with properties of its own has no way to supply type strings for them, or to have its own description created in place of the stock one. Let a caller register the panel with its own description and extra property types alongside the built-in ones. Extra names that clash with built-in ones must be refused before anything is registered. Other contexts must not see the extras, and existing registration must work as it does today.

Today Register takes only a TypeDescriptionContext. It calls EnsureMetadata, registers a constructor that always returns a new PropertyEditorPanelDescription, and then hands _metadata to the context under the name "PropertyEditorPanel". Both the set of property types and the object that gets created are therefore fixed. Someone who derives a description with one more property can write the class, but this entry point offers no place to pass either the type string or the derived constructor.

The gap matters because of the rule in the header comment: keys must match the names that the setters pass to MarkDirty. A derived setter that marks a new name dirty has no matching key in the dictionary the context receives. What the context then does with an unknown name has to be checked there, but the value probably never reaches the native panel with the right type. The constructor and the keys belong together, so I want one call that takes both. Supplying only one of them would leave the other half wrong.

The tempting shortcut is to put the extra entries into _metadata itself. That field is static and the same instance goes to every context, so one caller's extras would appear in all of them, including contexts registered earlier. Instead I build a fresh dictionary for each extended registration, fill it through FillMetadata, and add the extras on top. Using FillMetadata rather than copying _metadata means this path never touches the shared field, and it still picks up any built-in property added to FillMetadata later.

Take an extra entry "CaptionWidth" with the type "Number:int", assuming the panel has no such name. Under the present lines there is no argument to carry it, and the context gets _metadata without that key and a constructor for the stock description. With the new overload the context gets a separate dictionary holding everything FillMetadata writes plus "CaptionWidth", and the registered constructor calls the caller's delegate. A plain Register on another context still passes the shared _metadata, with no "CaptionWidth" in it.

If an extra name is already a built-in one, I refuse it with an ArgumentException whose message contains the name. Overwriting silently would change how an existing panel property is converted, which goes beyond adding properties and would be hard to trace. The loop finishes before the first use of the context, so a refused call leaves the context exactly as it was. The cost is that a built-in property added later under a name some caller already uses will make that caller fail, but it fails at registration with the name in hand.

The check around HasMetadata and MarkSeen has to apply to either dictionary, so I move it into MarkMetadataSeen, which takes the dictionary as a parameter. EnsureMetadata calls it with _metadata right after the lazy build, so the plain path makes the same calls in the same order. The remark on Register about EnsureMetadata returning early no longer fits, since the early return now sits in the helper, so I reword it. The header and the comment on the field also claim that every context shares one dictionary, and both need the exception spelled out.

PropertyEditorPanelDescriptionModule calls the one-argument Register, and that signature stays. Both overloads use the name "PropertyEditorPanel", so on a single context the later registration probably replaces the earlier one. An application that also loads that module should then make its own call afterwards. That depends on how the context treats a repeated name, which I still have to check.

A test should pin down four things: an extended registration yields both the built-in keys and the extra one, the context creates the caller's description, a second context registered the plain way does not contain the extra key, and a clashing name throws without the context having been marked or registered. An empty set of extras is worth a case too, since it should give just the built-in keys with the caller's constructor.

@@ -2,8 +2,9 @@
  * Builds and registers the type metadata for "PropertyEditorPanel". A static dictionary maps each
  * property name of PropertyEditorPanelDescription to a type string, and Register hands that
  * dictionary, plus a constructor for the description, to a TypeDescriptionContext. The dictionary
- * is filled once per process on first use and then shared by every context. Keys must match the
- * description's property names, since those are the names its setters pass to MarkDirty.
+ * is filled once per process on first use and then shared by every context, except where a caller
+ * registers additional properties: that registration gets a dictionary of its own. Keys must match
+ * the description's property names, since those are the names its setters pass to MarkDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	{
 	    /// <summary>
 	    /// Null until the first EnsureMetadata call. After that, the same instance is reused and
-	    /// passed to every context.
+	    /// passed to every context that is registered without additional properties.
 	    /// </summary>
 	    private static Dictionary<string, string> _metadata;
 	
@@ -41,12 +42,17 @@
                 FillMetadata(_metadata);
             }
 
+            MarkMetadataSeen(context, _metadata);
+        }
+
+        private static void MarkMetadataSeen(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
             // A context for which HasMetadata returns true leaves here early; otherwise the
             // dictionary is passed to MarkSeen.
-            if (context.HasMetadata(_metadata))
+            if (context.HasMetadata(metadata))
                 return;
 
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
         }
 		
 	    internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -78,7 +84,7 @@
 	    /// <summary>
 	    /// EnsureMetadata must run first so that _metadata is non-null when it is passed to
 	    /// Register. The constructor and metadata are registered on every call, even when
-	    /// EnsureMetadata returned early.
+	    /// HasMetadata returned true for the context.
 	    /// </summary>
 	    public static void Register( TypeDescriptionContext context )
 	    {
@@ -86,5 +92,29 @@
 		    context.RegisterDescriptionConstructor("PropertyEditorPanel", () => new PropertyEditorPanelDescription());
             context.Register("PropertyEditorPanel", _metadata);
         }
+
+	    /// <summary>
+	    /// Registers the panel with a caller-supplied description and the type strings of the
+	    /// properties it adds. The shared dictionary is left alone, so other contexts do not see
+	    /// the additional properties. A name the panel already defines is rejected with an
+	    /// ArgumentException before the context is touched.
+	    /// </summary>
+	    public static void Register( TypeDescriptionContext context, Func<PropertyEditorPanelDescription> createDescription, IDictionary<string, string> additionalProperties )
+	    {
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+
+            foreach (var property in additionalProperties)
+            {
+                if (metadata.ContainsKey(property.Key))
+                    throw new ArgumentException("The panel already defines '" + property.Key + "'.", "additionalProperties");
+
+                metadata[property.Key] = property.Value;
+            }
+
+            MarkMetadataSeen(context, metadata);
+		    context.RegisterDescriptionConstructor("PropertyEditorPanel", () => createDescription());
+            context.Register("PropertyEditorPanel", metadata);
+        }
 	}
 }
